The loading screen runs its whole loop from inside its own paint handler. Every frame puts the UI thread to sleep for 50 ms and then asks to be painted again. Once loading finishes, it opens the menu as a modal dialog from within that same paint call. The result is a UI thread that is mostly asleep and sluggish to respond, plus a modal menu nested inside a paint event.

Painting should only draw the current progress. The pacing, the start of loading after the first frame, and the hand-over to the menu should happen outside painting. Everything the user sees should stay the same, including the bar, the text and the order of events.

Today the form's OnPaint does everything. It reads Textures.progress and draws the two bar textures and the version text into the off-screen canvas. It copies the canvas to the screen, then calls System.Threading.Thread.Sleep(50). On the first pass it calls Textures.startLoading, and it ends by calling Invalidate so that another paint follows. When progress is 100 or more, the same method hides the form, creates a Menu, calls ShowDialog and then Close, all before the paint handler returns.

That has two consequences I want gone. First, the UI thread spends nearly all its time asleep inside a paint handler. The message loop only gets a short window between the end of one paint and the next WM_PAINT, so input and other messages are handled late. Second, the whole menu session runs as a modal loop nested inside OnPaint. The existing comment already shows the problem: the form has to be hidden first, or the loading screen keeps getting painted behind the menu and opens a second menu. That is a fragile thing to depend on.

The loop itself is simple and should stay: repaint about every 50 ms, start loading once after the first frame, and switch to the menu at 100. I want to move that pacing onto a System.Windows.Forms.Timer with an Interval of 50. The file already imports System.Windows.Forms and only that namespace has a Timer among the imports, so the name is unambiguous. The Tick handler needs EventHandler and EventArgs, so I add using System. The form already uses MainMenu and a 240 by 320 client size, which suggests a compact target. A Forms timer raises Tick on the UI thread through the message loop, so Tick can safely call Hide, ShowDialog and Close, as OnPaint does today.

I considered keeping the Invalidate at the end of OnPaint and only dropping the Sleep. That would spin the CPU, repainting as fast as the message loop allows, and it would still leave ShowDialog inside the paint handler. A background thread that calls Invalidate would need cross-thread marshalling for no gain. The Forms timer keeps everything on one thread and gives the same cadence.

After the change, OnPaint only draws. It reads progress, clamps it to between 0 and 100, fills the canvas, draws the frame, copies it to the screen and sets firstFramePainted. There is no sleep, no Invalidate and no transition. The clamp is needed because OnPaint no longer returns early at 100. A paint can now land after Textures.progress has reached 100 but before the next tick hides the form, and without the clamp a value above 100 would ask for a source rectangle wider than the 400 pixels the old bound allowed. At 100 the bar is simply full, 400 pixels wide. Values in the normal range draw exactly as before. At 37 the overlay is still 148 pixels wide, so the comment next to it stays true.

The Tick handler does nothing until firstFramePainted is set. This keeps the old promise that startLoading runs only after the first frame has been shown. It also stops the form from jumping to the menu before it has ever appeared, if progress somehow reads 100 early. Once a frame is up, the first tick sets startedLoading and calls Textures.startLoading, with the same one-shot guard and comment as before. After that, each tick checks Textures.progress. Below 100 it calls Invalidate, which produces the next frame. At 100 or more it disables the timer, hides the form, shows the menu modally, closes the form and returns.

Disabling the timer before ShowDialog matters. ShowDialog pumps messages, and a live timer would keep firing Tick during the menu session. The next tick would see progress at 100 and open a second menu. With the timer stopped first, that cannot happen. The old comment about hiding no longer explains the real guard, so I rewrite it to name the timer stop as the protection and keep hiding only so the loading screen stays out of sight behind the menu.

The constructor creates the timer, sets Interval to 50, attaches the handler and enables it, then calls Invalidate as before. Its comment says startLoading is called later "from OnPaint", which becomes false, so it now says from the timer. The file header describes a paint loop that waits 50 ms and invalidates itself. I rewrite it to describe the timer-driven flow, keeping the same facts about progress, startLoading, hiding, the modal Menu and closing.

Dispose has to stop and release the timer. If the form is closed or disposed while loading is still running, a stray Tick must not call Hide or ShowDialog on a disposed form. I add a block before base.Dispose that disables and disposes the timer when disposing is true and the timer exists. The existing components handling stays as it is, because the timer is not placed in that container.

Callers see no difference in the API. Nag still does new Loader().ShowDialog(). The loader still shows until loading completes, then runs the menu and closes, so that ShowDialog call still returns only after the menu session is over. The public surface of the class is unchanged, and the drawn text "(v1.3) Loaded " plus the percentage is unchanged.

Some edge cases are worth checking. If Textures.startLoading is synchronous and blocks, the behaviour matches today: the UI freezes during that call either way, now inside Tick instead of OnPaint. If progress reaches 100 during that call, the same tick moves to the menu right away instead of one paint later, which is harmless. Ticks that arrive while a paint is still pending just merge their Invalidate calls, so there is no backlog.

A test should pin down four things. Textures.startLoading is called exactly once, and only after the first OnPaint. No second Menu is created while the first one's dialog is open. A paint at progress 100 draws a full 400-pixel bar without an out-of-range source rectangle. Disposing the form before loading finishes leaves no timer ticking.

@@ -1,9 +1,11 @@
 /*
- * Splash form that drives texture loading from its own paint loop. Each OnPaint reads
- * Textures.progress, draws a progress bar from two textures, waits 50 ms and invalidates itself,
- * so painting repeats until progress reaches 100. The first pass also calls Textures.startLoading.
- * At 100 the form hides itself, runs the Menu as a modal dialog and closes once the menu returns.
+ * Splash form that drives texture loading from a 50 ms timer. Each tick invalidates the form, and
+ * each OnPaint reads Textures.progress and draws a progress bar from two textures without blocking.
+ * The first tick after the first frame has been shown calls Textures.startLoading.
+ * At 100 the timer stops, the form hides itself, runs the Menu as a modal dialog and closes once
+ * the menu returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
         private Bitmap canvas;
 
         bool startedLoading = false;
+        bool firstFramePainted = false;
+
+        // Drives repainting and the hand-over to the menu, so the UI thread is never put to sleep.
+        private Timer timer;
 
         private System.ComponentModel.IContainer components = null;
         private MainMenu mainMenu1;
@@ -25,11 +31,17 @@
             InitializeComponent();
 
             // Only the loader textures are loaded here, for this form's own drawing. startLoading
-            // is called later, from OnPaint.
+            // is called later, from the timer, once the first frame has been painted.
             Textures.loadLoaderTextures();
 
             canvas = new Bitmap(480, 800);
             g = Graphics.FromImage(canvas);
+
+            timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Enabled = true;
+
             Invalidate();
         }
 
@@ -44,16 +56,12 @@
 
             int progress = Textures.progress;
 
-            if (progress >= 100)
-            {
-                // Hidden, the loading screen is never painted again behind the menu, which would
-                // open a second menu from here.
-                Hide();
-                Menu m = new Menu();
-                m.ShowDialog();
-                Close();
-                return;
-            }
+            // A paint may land after loading has finished but before the timer hands over to the
+            // menu, so the bar is kept within its 400 pixels.
+            if (progress > 100)
+                progress = 100;
+            if (progress < 0)
+                progress = 0;
 
             g.Clear(Color.Black);
 
@@ -67,13 +75,31 @@
 
             e.Graphics.DrawImage(canvas, 0, 0);
 
-            System.Threading.Thread.Sleep(50);
+            firstFramePainted = true;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (!firstFramePainted)
+                return;
 
             // Guarded so startLoading runs only once, after the first frame has been shown.
             if (!startedLoading)
             {
                 startedLoading = true;
                 Textures.startLoading();
+            }
+
+            if (Textures.progress >= 100)
+            {
+                // The timer stops first, so no further tick can open a second menu while this one
+                // is shown. Hidden, the loading screen stays out of sight behind the menu.
+                timer.Enabled = false;
+                Hide();
+                Menu m = new Menu();
+                m.ShowDialog();
+                Close();
+                return;
             }
 
             Invalidate();
@@ -84,6 +110,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timer != null))
+            {
+                timer.Enabled = false;
+                timer.Dispose();
             }
             base.Dispose(disposing);
         }
